The example scene always lands every shot: each of the ten bullets is followed by a collision with its target, so the run only ever shows the full-marks path. There is no way to watch what the scene does when some shots miss: how the score stops short of ten, and what state the success and failed dialogs end up in. I want an optional number on the command line for how many of the ten shots hit. Without it the run should stay as it is today, and a bad value should give a short usage message.

Today `Main` takes no arguments. It builds the scene, enters the task and shoot zones, and then runs a `foreach` over the ten targets. For each one it presses "u", runs a frame, finds the new "Bullet(Clone)", sends `OnCollisionEnter` to the target with that clone, prints the score and waits three seconds so the clone's timed removal falls due. Every shot is turned into a hit, so the closing line only ever reports the success dialog after ten hits. The other outcome is never exercised: a scene where the counter stays below ten.

The natural input for a console entry point is its argument list, so `Main` becomes `Main(string[] args)`. The first argument, if present, is the number of shots that land. I check it before anything is built. If it is not an integer, or lies outside 0 to 10, the program prints "Usage: Program [hits from 0 to 10]" and returns, so a typo never starts a half-meaningful run. With no argument, `hits` stays at 10 and the run is exactly today's. The ten is written as a literal here because `targets` does not exist yet at that point, and the usage text names the same range.

Now for how a miss is modelled. I could skip pressing "u" for missed targets, but that would change the number of bullets fired and the frame timing, and it would say nothing about the gun. Instead every shot is still fired the same way: the same key, the same `Host.Frame(Dt)`, and the same three-second wait afterwards. The only difference for a miss is that no collision is sent. The clone's lifetime and the timing between shots therefore stay as they are, and the only thing that varies is what the targets receive. The existing comment about the timed removal stays true for both branches.

Which targets get hit is decided by a running count, `fired`, compared with `hits`: the first `hits` targets in array order are hit and the rest are missed. Picking arbitrary targets would need a second input and tells nothing new, because the score counter probably does not care which target scored. The `GameObject.Find` call moves inside the hit branch, since only a hit needs the clone. Its comment about the previous clone already being removed still holds, because the three-second wait runs after every shot, hit or miss.

For a miss the loop prints "Missed " plus the target's name and the current score text. The per-shot output therefore still has one line per target, and someone reading it can see where the counter stopped. At the end I print "Hits: N of 10" using `targets.Length`, then the success dialog state as before, and also `ui.failedDialog.activeSelf`. The failed dialog is already wired into `UIScript` when the canvas is built, but nothing in the program reports it. When the run is partial, its state is the other half of the picture. The closing comment, which says ten hits are expected to open the success dialog, gets a sentence about fewer hits leaving the counter short of ten. The header comment at the top of the file describes what the program does, so it gains a line about the optional argument and its default.

Two examples. With no arguments, `hits` is 10, every iteration takes the hit branch, and the output is the same as now: ten "Score:" lines and "Success dialog open:" as before. The two new summary lines follow it, "Hits: 10 of 10" before it and the failed dialog state after it. With the argument 7, Target0 through Target6 each get a collision and a "Score:" line. Target7 through Target9 each print "Missed TargetN, score: …" with the score left by the seventh hit. Then "Hits: 7 of 10" prints, and the success dialog probably stays closed, since the tests tie it to a count of ten. With "12" or "abc" only the usage line is printed.

Edge cases: 0 is allowed and fires ten bullets that all miss, which checks that the scene tolerates clones that expire without touching anything. Negative numbers are rejected by the same range check. A test should pin down three things: no argument reproduces today's output apart from the added summary lines, a partial count stops the score at that count, and out-of-range input stops before the first frame.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds one scene of the game's scripts, joined as the
 // game's scene joins them, then runs frames and sends the collisions that physics would.
+// An optional first argument, 0 to 10, says how many of the ten shots land; the rest miss. By
+// default all ten land.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,16 @@
         return go;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // How many shots hit their target. Shots past this count are fired but reach nothing.
+        int hits = 10;
+        if (args.Length > 0 && (!int.TryParse(args[0], out hits) || hits < 0 || hits > 10))
+        {
+            Console.WriteLine("Usage: Program [hits from 0 to 10]");
+            return;
+        }
+
         var canvas = Make("UICanvas");
         canvas.tag = "Canvas";
         var ui = canvas.AddComponent<UIScript>();
@@ -108,21 +118,35 @@
         shootZone.SendMessage("OnTriggerEnter", playerCollider);
         Console.WriteLine("Crosshair shown: " + shoot.Crosshair.activeSelf);
 
+        // Counts the shots fired so far; the first `hits` of them land and the rest miss.
+        int fired = 0;
         foreach (var target in targets)
         {
             // The key counts only during the next Frame's Updates.
             Host.PressKey("u");
             Host.Frame(Dt);
-            // Find gives the first active match in scene order. The three-second wait below has
-            // already removed the previous clone, so this is the new one.
-            var shot = GameObject.Find("Bullet(Clone)");
-            target.SendMessage("OnCollisionEnter", new Collision { gameObject = shot });
-            Console.WriteLine("Score: " + score.text);
+            if (fired++ < hits)
+            {
+                // Find gives the first active match in scene order. The three-second wait below has
+                // already removed the previous clone, so this is the new one.
+                var shot = GameObject.Find("Bullet(Clone)");
+                target.SendMessage("OnCollisionEnter", new Collision { gameObject = shot });
+                Console.WriteLine("Score: " + score.text);
+            }
+            else
+            {
+                // The clone is still fired and still removed three seconds later; it just reaches
+                // no target, so no collision is sent.
+                Console.WriteLine("Missed " + target.name + ", score: " + score.text);
+            }
             // Lets the clone's timed removal fall due, three seconds after firing, before the next
             // shot.
             Host.Frame(3);
         }
-        // Ten hits bring the counter to ten, which the tests expect to open this dialog.
+        // Ten hits bring the counter to ten, which the tests expect to open the success dialog.
+        // Fewer hits leave the counter short of ten.
+        Console.WriteLine("Hits: " + hits + " of " + targets.Length);
         Console.WriteLine("Success dialog open: " + ui.successDialog.activeSelf);
+        Console.WriteLine("Failed dialog open: " + ui.failedDialog.activeSelf);
     }
 }
